The tutorial sequence on the gacha result screen is hard to follow and to change. ShowTutorial declares its steps in the reverse of the order they run, under names like callback1 and callback3. Each two-line message is assembled by hand, and the code that points a finger at a button is written out twice. Make the sequence readable from top to bottom, with each step named for what it shows and the shared work stated once. Players must notice nothing: the same texts, line breaks, expressions, finger positions, step order and button behaviour.

ShowTutorial runs five steps: a message about automatic merging, a message about stories being unlocked, a message introducing the 育成pt, a finger at the menu button, and a finger at the card button. None of that is complicated, but the method hides it. The first thing in the body is the text for the third message, and the first thing the player gets is produced by the very last statement.

The cause is the use of local lambdas. A lambda stored in a local variable can only refer to another local that is already assigned, so callback2 needs callback3 above it, showPtMessage needs callback2 above it, and so on. The reversed order is forced by the construct, not chosen for the reader. The existing summary has to spell out the real order and explain the reversal, which is a good sign that the code does not speak for itself.

The names make it worse. callback1, callback2 and callback3 say nothing about content, and showPtMessage sits between callback1 and callback2 in running order, so even the numbers mislead. The builders have the same trouble: tutorialMessageWrite1 is the first message, tutorialMessageWrite is the second, and tutorialMessageWrite2 is the third. Anyone inserting a step has to work out this mapping first.

There is also plain repetition. Three times a StringBuilder receives a line, an AppendLine and another line, and is then turned into a string. Three times DisplayTutorialMessage is called with the same panel, the same CENTER position and the same trailing false. Only the two lines of text, the expression and the next step differ. Twice a finger is displayed, a click listener is added and CreateTutorialButton is called with true for the same button.

I make each step a private method on the controller. Methods can refer to each other regardless of where they stand, so the declaration order can match the running order: ShowTutorial, ShowTutorialStoryMessage, ShowTutorialPtMessage, PointTutorialAtMenuButton, PointTutorialAtCardButton. Each one names its successor directly. Two small helpers follow them, ShowTutorialMessage for the shared message arguments and PointTutorialFinger for the three button calls.

One alternative is to keep the lambdas and only rename them. That improves the names but leaves the order upside down. Another is a coroutine that waits between steps, but the tutorial calls take a callback for the next step, so a coroutine would need flags to bridge from callbacks to yields and might start the next step a frame later. A list of step objects would be heavier than five short methods, since messages and fingers need different data.

The line break needs care. AppendLine writes the platform's newline, not a fixed "\n". The message helper therefore joins its lines with System.Environment.NewLine. For the story message, the present code yields あと、カードによっては取得すると, one platform newline, then the line beginning with the coloured ストーリー and ending in ♪. Joining those two strings yields exactly the same characters, with no newline before the first line or after the last. Writing "\n" would look harmless but would differ wherever the platform newline is "\r\n".

The expression has to stay a parameter of the message helper. The first message uses DEFAULT, while the story and pt messages use JOY. Hiding that behind a default value would make the odd one out easy to miss, so every step states it. The position and the trailing false are identical in all three calls, and those belong inside the helper. The text comes last as a params array, which lets each step write its lines one under the other just as they appear on screen.

For the fingers, the differences are the button, the direction, the offset and the action on click. The menu step passes UP with (0, -50, 0), and the card step passes DOWN with (0, 43, 0). Inside the helper I keep the present order: finger first, then the listener, then CreateTutorialButton. I do not know that this order matters to the tutorial root, but it may well copy or inspect the button, so there is no reason to disturb it.

The card step has two extra actions that do not belong in the shared helper: it activates the card button and calls DestroyAll before displaying its finger. DestroyAll clears the earlier tutorial elements, so it must run before the new finger is created, otherwise the new one would probably vanish too. Both stay in the card step, in the same order, ahead of the helper call. The menu step gets neither, just as today.

One piece of behaviour deserves attention because it is easy to alter by accident. The menu listener is never removed, so each press of the menu button runs the card step again. If the player presses it twice, the present code adds the card listener twice, and a later card press asks for CardMenuController twice. The new methods do precisely the same, because the helper adds a listener on every call. Whether that should be limited to one is a separate question, and I leave it alone here.

The chain's timing hardly changes. Today the pt text and the first text are both built when ShowTutorial starts, and now each text is built when its step is reached. The strings are constant, so nobody can observe the difference. Passing a method instead of a captured lambda also gives the tutorial root the same kind of System.Action it already receives, so the calls into it keep their argument types.

Outside this sequence very little has to move. StringBuilder disappears from the tutorial code, and the System.Text import goes with it. The field names stay as they are: the scene layout code refers to _tutorialCardButton by its string name to keep it hidden, and a rename would break that silently. The static GenerateParameter used when a draw result is packed is not involved. The method summary, which talks about callback names and reversed lambdas, has to be rewritten because it would otherwise be false.

A test, or a manual run through the tutorial if the scene is awkward to host, should pin down the sequence. It should check that three messages arrive with expressions DEFAULT, JOY, JOY, each with its two lines separated by one platform newline, and that the menu finger comes only after the third closes. It should also check that the card button becomes active only once the menu button is pressed, and that pressing the card button leads to CardMenuController.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using GameKit;
 using Lorderix.API.Gachas;
 using Lorderix.Cards;
@@ -214,64 +213,64 @@
         }
 
         /// <summary>
-        /// Shows the tutorial messages in the order they run: message 1, then callback1, then
-        /// showPtMessage, then callback2 pointing at the menu button, then callback3 pointing at
-        /// the card button, which switches to CardMenuController. The lambdas are declared in
-        /// reverse because each one captures the next.
+        /// Starts the tutorial with the message about automatic merging. The steps below are
+        /// declared in the order they run, and each one names the step that follows it.
         /// </summary>
         void ShowTutorial() {
-            var tutorialMessageWrite2 = new StringBuilder();
-            tutorialMessageWrite2.Append("それじゃあ次は<color=#fe4e46>育成pt</color>の使いかたを説明するね");
-            tutorialMessageWrite2.AppendLine();
-            tutorialMessageWrite2.Append("まず<color=#fe4e46>メニュー</color>を開いて、<color=#fe4e46>カード</color>を押してみて");
-            System.Action callback3 = () =>
-            {
-                _tutorialCardButton.gameObject.SetActive(true);
-                // Clears the earlier tutorial elements before pointing at the card button, so only
-                // one finger shows.
-                _tutorialRoot.DestroyAll();
-                _tutorialRoot.DisplayTutorialFinger(_tutorialCardButton.gameObject, TutorialFingerType.DOWN, new Vector3(0, 43, 0));
-                _tutorialCardButton.onClick.AddListener(() =>
-                {
-                    AppApplication.SwitchController<CardMenuController>();
-                });
-                _tutorialRoot.CreateTutorialButton(_tutorialCardButton, true);
-            };
-
-            System.Action callback2 = () =>
-            {
-                _tutorialRoot.DisplayTutorialFinger(_menuButton.gameObject, TutorialFingerType.UP, new Vector3(0, -50, 0));
-                // The listener is added to the real menu button, so the next tutorial step starts
-                // only when the menu is actually opened.
-                _menuButton.onClick.AddListener(() =>
-                {
-                    callback3.Invoke();
-                });
-                _tutorialRoot.CreateTutorialButton(_menuButton, true);
-            };
-
-            System.Action showPtMessage = () =>
-            {
-                _tutorialRoot.DisplayTutorialMessage(_cardResultPanel.gameObject, tutorialMessageWrite2.ToString(), TutorialMessagePositionType.CENTER,
-                                                     TutorialMessageCharacterExpressionType.JOY, callback2, false);
-            };
-
-            System.Action callback1 = () =>
-            {
-                var tutorialMessageWrite = new StringBuilder();
-                tutorialMessageWrite.Append("あと、カードによっては取得すると");
-                tutorialMessageWrite.AppendLine();
-                tutorialMessageWrite.Append("<color=#fe4e46>ストーリー</color>が解放されるんだ♪");
-                _tutorialRoot.DisplayTutorialMessage(_cardResultPanel.gameObject, tutorialMessageWrite.ToString(), TutorialMessagePositionType.CENTER,
-                                         TutorialMessageCharacterExpressionType.JOY, showPtMessage, false);
-            };
-
-            var tutorialMessageWrite1 = new StringBuilder();
-            tutorialMessageWrite1.Append("同じカードが出たら<color=#fe4e46>自動合成</color>が行われるよ");
-            tutorialMessageWrite1.AppendLine();
-            tutorialMessageWrite1.Append("<color=#fe4e46>自動合成</color>されたカードは<color=#fe4e46>最大レベル</color>が上がるんだ");
-            _tutorialRoot.DisplayTutorialMessage(_cardResultPanel.gameObject, tutorialMessageWrite1.ToString(), TutorialMessagePositionType.CENTER,
-                                                 TutorialMessageCharacterExpressionType.DEFAULT, callback1, false);
+            ShowTutorialMessage(TutorialMessageCharacterExpressionType.DEFAULT, ShowTutorialStoryMessage,
+                                "同じカードが出たら<color=#fe4e46>自動合成</color>が行われるよ",
+                                "<color=#fe4e46>自動合成</color>されたカードは<color=#fe4e46>最大レベル</color>が上がるんだ");
+        }
+
+        private void ShowTutorialStoryMessage()
+        {
+            ShowTutorialMessage(TutorialMessageCharacterExpressionType.JOY, ShowTutorialPtMessage,
+                                "あと、カードによっては取得すると",
+                                "<color=#fe4e46>ストーリー</color>が解放されるんだ♪");
+        }
+
+        private void ShowTutorialPtMessage()
+        {
+            ShowTutorialMessage(TutorialMessageCharacterExpressionType.JOY, PointTutorialAtMenuButton,
+                                "それじゃあ次は<color=#fe4e46>育成pt</color>の使いかたを説明するね",
+                                "まず<color=#fe4e46>メニュー</color>を開いて、<color=#fe4e46>カード</color>を押してみて");
+        }
+
+        private void PointTutorialAtMenuButton()
+        {
+            // The listener is added to the real menu button, so the next tutorial step starts
+            // only when the menu is actually opened.
+            PointTutorialFinger(_menuButton, TutorialFingerType.UP, new Vector3(0, -50, 0), PointTutorialAtCardButton);
+        }
+
+        private void PointTutorialAtCardButton()
+        {
+            _tutorialCardButton.gameObject.SetActive(true);
+            // Clears the earlier tutorial elements before pointing at the card button, so only
+            // one finger shows.
+            _tutorialRoot.DestroyAll();
+            PointTutorialFinger(_tutorialCardButton, TutorialFingerType.DOWN, new Vector3(0, 43, 0),
+                                () => AppApplication.SwitchController<CardMenuController>());
+        }
+
+        /// <summary>
+        /// Shows the lines as one centered message over the result panel, then runs nextStep.
+        /// </summary>
+        private void ShowTutorialMessage(TutorialMessageCharacterExpressionType expression, System.Action nextStep, params string[] lines)
+        {
+            var message = string.Join(System.Environment.NewLine, lines);
+            _tutorialRoot.DisplayTutorialMessage(_cardResultPanel.gameObject, message, TutorialMessagePositionType.CENTER,
+                                                 expression, nextStep, false);
+        }
+
+        /// <summary>
+        /// Points the tutorial finger at the button and runs onClicked on every click of it.
+        /// </summary>
+        private void PointTutorialFinger(Button button, TutorialFingerType fingerType, Vector3 offset, System.Action onClicked)
+        {
+            _tutorialRoot.DisplayTutorialFinger(button.gameObject, fingerType, offset);
+            button.onClick.AddListener(() => onClicked());
+            _tutorialRoot.CreateTutorialButton(button, true);
         }
     }
 }
